Applying the next-day recharge works on whichever card happens to come first in each server response, not on the card the caller asked about. If the recharge response lists several cards, or lists them in a different order, the SDK can take another card's business ID and linkage data, access that card, and confirm it. The returned identifier also always comes from the first entry of the confirmation response. Each step should use the entry whose Cid matches the requested card. If that card is missing from a response, the call should fail with the usual server-response error.

ApplyNextDayRechargingAsync_Inner sends one card, identified by the idm and cid taken from the caller's MitCardIdentifier, to RequestNextDaySFChargeAsync. It then reads four separate values from `webApiResponse?.CardList?.FirstOrDefault()`: BusinessID, LinkageData, IDm and Cid. Each is read on its own, so five calls to FirstOrDefault pick up the first element, because BusinessID is read twice. Nothing checks that this element describes the card we sent. The same happens after the card access: the result identifier is built from `cardList.FirstOrDefault()?.IDm` and `cardList.FirstOrDefault()?.Cid` of the CheckSSS response.

The weakness is positional trust. The Cid of the requested card is known before the first call, yet it is thrown away when `cid` is overwritten with whatever the first response entry holds. If the server returns more than one entry, or the entries come back in another order, the wrong linkage data is passed to `_walletClient.CardAccess`. CheckSSS then confirms a different card, and the caller gets back an identifier for a card it never asked about. Taking the first element also hides an empty confirmation list. In that case GetMitCardIdentifier receives two nulls, and whether the following null check catches that depends entirely on how GetMitCardIdentifier treats nulls.

I want each response entry chosen by Cid. For the recharge response, I look the card up once, using the still-unchanged requested `cid`, into a local `responseCard`. BusinessID, LinkageData, IDm and Cid are then all read from that one object. This also removes the odd second assignment of businessId through `webApiResponse.CardList.FirstOrDefault()`, which re-read the same value without the null-safe operators. The existing null checks stay as they are. A missing match makes `responseCard` null, so `businessId` is null and the existing ServerSystemException with the existing message is thrown. Callers see no new exception type.

I match on Cid and not on IDm, because the code already treats the response IDm as authoritative: it overwrites `idm` with the server's value before building the CheckSSS request. The Cid is the stable key that GetIdmCid and CardListAsync already use to pair server cards with device properties. After the lookup, `cid = responseCard?.Cid` equals the requested Cid whenever it is non-null. So the CheckSSS request is built exactly as before for the normal single-card case, and its null check stays meaningful.

For the confirmation, I search `cardList` for the entry whose Cid equals `cid`. If none exists, I throw the same ServerSystemException, after the same WillThrowException log line the method uses everywhere else. The identifier is then built from that entry. The existing `mitCardIdentifier == null` check stays in place.

Take a request for cid "C1". Suppose the recharge response lists {Cid "C0", BusinessID 5} and then {Cid "C1", BusinessID 7}. Today the method uses 5 and C0's linkage data, accesses card C0, and confirms C0. With the change it uses 7 and C1's linkage data throughout. Now suppose the CheckSSS response contains only {IDm "I9", Cid "C9"}. Today the caller receives the identifier for I9/C9. With the change the call throws ServerSystemException("サーバの応答に必須項目が含まれていません。"). An empty CheckSSS list now fails the same way, without depending on how GetMitCardIdentifier handles nulls.

There are edge cases to consider. A server that echoes the Cid in different casing would no longer match. I assume the server echoes the value it received, as the rest of the SDK probably does when it compares Cids with ordinary string equality. The `x?.Cid` form tolerates null entries in either list. The common case, one entry for the requested card, behaves exactly as today, including all messages and the order of web and FeliCa calls.

Tests should cover these cases. A recharge response with two cards where the requested one is second must lead to CardAccess with the second card's Cid and linkage data, and to a CheckSSS request carrying its business ID. A recharge response that omits the requested Cid must throw ServerSystemException before any card access. A CheckSSS response holding only some other card, or an empty list, must throw ServerSystemException. The single-matching-card path must still return the same identifier it returns today.

@@ -46,30 +46,30 @@
             var webApiResponse = await _webApi.RequestNextDaySFChargeAsync(webApiRequest);
             _mitSdkLogger.TraceEndWebApi();
 
-            int? businessId = webApiResponse?.CardList?.FirstOrDefault()?.BusinessID;
+            // 要求したカードに対応する応答カードをCidで特定します。
+            var responseCard = webApiResponse?.CardList?.FirstOrDefault(x => x?.Cid == cid);
+            int? businessId = responseCard?.BusinessID;
             if (businessId == null)
             {
                 _mitSdkLogger.WillThrowException("Web api response dose not contain required value.");
                 throw new ServerSystemException("サーバの応答に必須項目が含まれていません。");
             }
 
-            businessId = webApiResponse.CardList.FirstOrDefault().BusinessID;
-
-            string linkageData = webApiResponse?.CardList?.FirstOrDefault()?.LinkageData;
+            string linkageData = responseCard?.LinkageData;
             if (linkageData == null)
             {
                 _mitSdkLogger.WillThrowException("Web api response dose not contain required value.");
                 throw new ServerSystemException("サーバの応答に必須項目が含まれていません。");
             }
 
-            idm = webApiResponse?.CardList?.FirstOrDefault()?.IDm;
+            idm = responseCard?.IDm;
             if (idm == null)
             {
                 _mitSdkLogger.WillThrowException("Web api response dose not contain required value.");
                 throw new ServerSystemException("サーバの応答に必須項目が含まれていません。");
             }
 
-            cid = webApiResponse?.CardList?.FirstOrDefault()?.Cid;
+            cid = responseCard?.Cid;
             if (cid == null)
             {
                 _mitSdkLogger.WillThrowException("Web api response dose not contain required value.");
@@ -98,7 +98,15 @@
                 throw new ServerSystemException("サーバの応答に必須項目が含まれていません。");
             }
 
-            string mitCardIdentifier = GetMitCardIdentifier(cardList.FirstOrDefault()?.IDm, cardList.FirstOrDefault()?.Cid);
+            // 確定対象のカードの結果をCidで特定します。
+            var resultCard = cardList.FirstOrDefault(x => x?.Cid == cid);
+            if (resultCard == null)
+            {
+                _mitSdkLogger.WillThrowException("Web api response dose not contain required value.");
+                throw new ServerSystemException("サーバの応答に必須項目が含まれていません。");
+            }
+
+            string mitCardIdentifier = GetMitCardIdentifier(resultCard.IDm, resultCard.Cid);
             if (mitCardIdentifier == null)
             {
                 _mitSdkLogger.WillThrowException("Web api response dose not contain required value.");
